Saving the file hash cache deletes the old cache before moving the new one into place. If the launcher is interrupted between those two steps, the next start finds no cache and rehashes every installed file. Saving should never leave the cache missing, and a save that was cut short should still be recoverable.

Right now `Save` writes everything to `file + ".tmp"`. Then, if the target exists, it calls `File.Delete(file)` and after that `File.Move(tmp, file)`. There is a short window where the complete new cache exists only as the `.tmp` file and the real cache name points at nothing. `Load` only checks `File.Exists(file)`, so a crash, kill or power loss in that window costs the whole cache. For example, with a cache of a few thousand entries, stopping after the delete makes the next `Load` return an empty cache with `Count` 0. The sync then has to reread every file just to rediscover the same hashes.

The cleaner way to swap a file is `File.Replace(tmp, file, null)`. On NTFS it substitutes the content under the existing name, so no moment exists without a cache. `File.Replace` needs the target to exist, and on some volumes or error paths it throws `IOException` or `PlatformNotSupportedException`. For those cases I keep the current delete-then-move as a fallback. I recheck `File.Exists(file)` before deleting, because a failed replace may already have moved the old file away. When there is no cache yet, the plain `File.Move` stays as it is. Other exceptions still propagate as before, and the callers already wrap `Save` in a try/catch.

The fallback still has the old window, and an older interrupted save may also have left only the `.tmp` behind. So the second part is in `Load`: if `file` is missing but `file + ".tmp"` exists, it reads that instead. This is safe even for a `.tmp` cut short mid-write. Every line already goes through the field-count, number, `IsSha1` and `NormalizePath` checks. A truncated last line either has fewer than four fields or a hash shorter than 40 characters, so it is skipped. When `file` exists, the `.tmp` is ignored, exactly as today.

A test should pin down three things. First, saving over an existing cache leaves `file` present and no `.tmp`, and a reload round-trips the entries. Second, with only `file.tmp` present, `Load` returns its entries where today it returns an empty cache. Third, a `.tmp` whose last line is cut inside the hash loads every line except that last one.

@@ -314,8 +314,12 @@
 			FileCache c = new FileCache();
 			try
 			{
-				if (!File.Exists(file)) return c;
-				foreach (string line in File.ReadAllLines(file, Encoding.UTF8))
+				// A save interrupted before the new cache got its final name leaves only file.tmp,
+				// which is read instead; its lines go through the same checks as the real file.
+				string src = file;
+				if (!File.Exists(src)) src = file + ".tmp";
+				if (!File.Exists(src)) return c;
+				foreach (string line in File.ReadAllLines(src, Encoding.UTF8))
 				{
 					string[] p = line.Split('|');
 					// Lines with the wrong field count, bad numbers, a non-hex hash or a rejected
@@ -339,11 +343,22 @@
 			foreach (KeyValuePair<string, Entry> kv in map)
 				sb.Append(kv.Key).Append('|').Append(kv.Value.Size.ToString(CultureInfo.InvariantCulture)).Append('|')
 				  .Append(kv.Value.Ticks.ToString(CultureInfo.InvariantCulture)).Append('|').Append(kv.Value.Sha1).Append("\r\n");
-			// Writes file.tmp and then moves it into place; the old file is deleted first because
-			// File.Move fails when the target exists.
+			// Writes file.tmp first. An existing cache is swapped with File.Replace so the cache
+			// name never points at nothing; if the volume cannot replace, the old file is deleted
+			// and file.tmp moved into place, since File.Move fails when the target exists.
 			string tmp = file + ".tmp";
 			File.WriteAllText(tmp, sb.ToString(), new UTF8Encoding(false));
-			if (File.Exists(file)) File.Delete(file);
+			if (File.Exists(file))
+			{
+				try
+				{
+					File.Replace(tmp, file, null);
+					return;
+				}
+				catch (IOException) { }
+				catch (PlatformNotSupportedException) { }
+				if (File.Exists(file)) File.Delete(file);
+			}
 			File.Move(tmp, file);
 		}
 
